The per-line returnable quantity on a return lookup is passed through as the server sent it. It can come out negative or larger than sold minus already returned. A register could then offer a negative return or return more than remains. The value should always stay within the quantity that is actually left.

PosReturnLineDto carries three quantities: SoldQty, ReturnedQty and ReturnableQty. The doc comment on ReturnableQty says it equals SoldQty − ReturnedQty, but it is a plain required init property. Nothing ties it to the other two. The server fills it while summing earlier returns against the original receipt. If those returns add up to more than was sold, or the value is stale, the client gets a figure that breaks the documented rule. Take SoldQty 2 and ReturnedQty 3: ReturnableQty arrives as −1 today. Take SoldQty 5 and ReturnedQty 2 with a stale ReturnableQty of 5: the client is offered 5 when only 3 remain.

I do not want to turn ReturnableQty into a pure computed property. The server already assigns it when it builds the lookup lines, and a getter-only property would break that initializer. It would also drop the server's ability to report a smaller returnable amount for reasons of its own. Instead I keep the required init accessor, store the value in a private backing field, and bound it on read. The getter returns the stored value limited to the range from 0 up to SoldQty − ReturnedQty. With the examples above, the first now reads 0 and the second reads 3. A correct value such as 4 with SoldQty 5 and ReturnedQty 1 stays 4, and a deliberately lower value such as 1 also stays 1.

The bound is applied in the getter, not in init, so the order in which a deserializer sets SoldQty, ReturnedQty and ReturnableQty does not matter. I use Math.Max over Math.Min rather than Math.Clamp, because Clamp throws when the lower bound exceeds the upper one. When ReturnedQty exceeds SoldQty, Max and Min simply give 0. Serialization reads through the getter, so the JSON the server sends also carries the bounded value. A caller that reads ReturnableQty after setting something out of range will notice this. The `required` modifier still works with the custom accessors, so existing object initializers compile unchanged.

I also update the ReturnableQty comment and the header sentence about the returnable quantity, so both state the bound. A test should pin down negative input giving 0, a stale value above SoldQty − ReturnedQty being capped, an in-range value passing through, and a JSON round trip giving the bounded number.

@@ -3,7 +3,8 @@
  * The client sends a PosSaleBatchDto, in which IsReturn marks returns. The response splits the
  * results into Accepted and Failed entries, both carrying the client's own ClientSaleId so the
  * client can match each result to a local record. PosReturnLookupDto and its lines describe an
- * earlier receipt with the quantity per line that can still be returned. PosVersionDto carries the
+ * earlier receipt with the quantity per line that can still be returned; that quantity never drops
+ * below zero and never exceeds sold minus already returned. PosVersionDto carries the
  * server's current version string for the cash register.
  */
 using System;
@@ -65,8 +66,16 @@
     public required decimal SoldQty      { get; init; }
     /// <summary>Сколько уже возвращено по этому чеку (любой возврат).</summary>
     public required decimal ReturnedQty  { get; init; }
-    /// <summary>Что ещё можно вернуть = SoldQty − ReturnedQty.</summary>
-    public required decimal ReturnableQty { get; init; }
+    private readonly decimal _returnableQty;
+    /// <summary>
+    /// Что ещё можно вернуть: переданное значение, ограниченное диапазоном
+    /// от 0 до SoldQty − ReturnedQty (отрицательный или устаревший остаток не пропускается).
+    /// </summary>
+    public required decimal ReturnableQty
+    {
+        get => Math.Max(0m, Math.Min(_returnableQty, SoldQty - ReturnedQty));
+        init => _returnableQty = value;
+    }
     /// <summary>Ставка НДС (%) исходной строки чека — возврат считается в той же ставке.</summary>
     public decimal VatPercent            { get; init; }
 }
